Long-running service commands are polled at a fixed 300 ms, and nobody can change that. A job that runs for many minutes opens a fresh pipe connection and a full exchange several times a second. A caller that wants a snappier progress bar cannot ask for more often either. The typed convenience overload, which takes a command name and a DTO, also cannot receive job progress at all. Callers should be able to choose the polling interval, keeping today's 300 ms when they choose nothing, and get progress reports through either entry point.

Today `SendAsync` sends the request once. While the reply carries a `Job` id, it reports the reply's `JobProgress`, waits with `Task.Delay(300, ct)` and asks again with `new IpcRequest("job", job)`. The 300 is a literal in the loop. Each poll goes through `SendOnceAsync`, which opens a new `NamedPipeClientStream`, connects, runs `VerifyServer` and does one framed write and read. So the interval directly sets how much pipe and verification work a long job costs. That cost is fixed no matter what the caller is doing with the progress.

The second gap sits in the typed overload `SendAsync<T>(string command, T arg, CancellationToken ct)`. It serialises the DTO and forwards only the request and the token. Any command sent through it that starts a job still polls to the end, but the progress is dropped silently. The caller has no way to supply an `IProgress<JobProgress>`. Both problems are about how a caller takes part in job polling, so I want to handle them together.

I add an optional `TimeSpan? pollInterval = null` as the last parameter of the request-based `SendAsync`. I also add a public `DefaultPollInterval` of 300 ms, so a caller can build relative values such as twice the default without copying the number. A nullable parameter keeps every existing call source-compatible. `SendAsync(request)`, `SendAsync(request, ct)` and `SendAsync(request, ct, progress)` all bind as before and get exactly 300 ms. I considered a `TimeSpan` parameter with a default value instead, but C# cannot put a non-constant `TimeSpan` in a default, so the nullable is the natural fit. A static mutable setting would change behaviour for every caller in the process at once, which is worse than a per-call choice.

The typed overload gains the same two trailing optionals, `progress` and `pollInterval`, and passes them through. Existing calls of the form `SendAsync("cmd", dto)` or `SendAsync("cmd", dto, ct)` still compile and behave the same. Overload resolution between the two shapes is unaffected, because the first parameter is an `IpcRequest` in one and a `string` in the other. The comment above that overload gets one line saying that job-starting commands can now pass progress and interval.

Validation needs care. A zero interval makes `Task.Delay` finish at once, so the client would hammer the service in a tight loop. `Timeout.InfiniteTimeSpan` is -1 ms, so the client would connect once and then wait forever while the job finishes on the server. Any other negative value makes `Task.Delay` throw. On the other side, `Task.Delay` rejects anything over `int.MaxValue` milliseconds. Left alone, those last failures would surface only after the first request has already gone out and possibly started a job, which is a bad moment to learn the argument was wrong.

So a private `ResolvePollInterval` helper applies the default and rejects anything not greater than zero or above `int.MaxValue` ms. It throws `ArgumentOutOfRangeException` with `pollInterval` as the parameter name. `SendAsync` calls it as its first statement, before `SendOnceAsync`, so a bad value never reaches the service. Because `SendAsync` is async, the exception faults the returned task rather than being thrown synchronously. Callers see it when they await, the same way they see connection failures now.

Some examples. `SendAsync(request, ct, progress)` with no interval delays exactly 300 ms between polls, as today. With `pollInterval: TimeSpan.FromSeconds(2)`, a reply with Job "j1" and Data {Done: 3, Total: 10} reports 3 of 10, waits 2000 ms, then asks with ("job", "j1"). With `pollInterval: TimeSpan.Zero`, the call fails with `ArgumentOutOfRangeException` and no pipe is opened. Today the typed call `SendAsync("scan", dto, ct, progress)` does not compile. Afterwards it reports every intermediate `JobProgress` just as the request-based form does.

Some comments become false or incomplete. The example comment in the loop says it "waits 300 ms", so I reword it to say it waits the poll interval, 300 ms by default. The file header says the client keeps polling until a reply without a job arrives, and I add that this happens at a caller-chosen interval. The XML summary of `SendAsync` gains a sentence about `pollInterval`, in Korean to match the other summaries. Nothing about the wire format, the "job" command, the 3-second connect timeout or server verification changes. The loop's end condition stays the same, and so does the rule that the final reply's data is not reported.

One thing I leave alone is a shortest allowed interval above zero. A 1 ms interval is legal and would be very chatty. Picking a floor is a policy decision, though, and a caller who passes 1 ms is asking for it explicitly. Cancellation still works the same way: the token passed to `Task.Delay` ends the wait with an exception rather than returning the last reply.

Tests should check four things. A null interval yields 300 ms, best observed through a fake pipe server by timing consecutive "job" requests or by counting them. Zero, negative, `Timeout.InfiniteTimeSpan` and `TimeSpan.FromDays(30)` all fault with `ArgumentOutOfRangeException` before any connection is attempted, which a listening test server can assert by seeing no client. The typed overload forwards `progress` so that reports arrive. A call that does not name the new parameters reaches the service with the same framed request as before.

@@ -1,8 +1,9 @@
 /*
  * Sends one command to the local service and, when the reply names a running job, keeps polling
- * that job until a reply without one arrives. Each exchange opens a fresh pipe connection and, on
- * Windows, checks that the server is the expected service process. It then writes one framed
- * request and reads one framed reply through IpcWire.
+ * that job at a caller-chosen interval (300 ms unless told otherwise) until a reply without one
+ * arrives. Each exchange opens a fresh pipe connection and, on Windows, checks that the server is
+ * the expected service process. It then writes one framed request and reads one framed reply
+ * through IpcWire.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,18 +17,27 @@
 /// </summary>
 public static class IpcClient
 {
-    /// <summary>요청을 보낸다. 응답에 진행 작업 id 가 있으면 끝날 때까지 진행률을 받아 IProgress 로 보고한다.</summary>
-    public static async Task<IpcResponse> SendAsync(IpcRequest request, CancellationToken ct = default, IProgress<JobProgress>? progress = null)
+    /// <summary>진행 작업을 다시 묻기 전에 기다리는 기본 간격.</summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// 요청을 보낸다. 응답에 진행 작업 id 가 있으면 끝날 때까지 진행률을 받아 IProgress 로 보고한다.
+    /// pollInterval 은 진행률을 다시 묻기 전에 기다리는 간격이며, 생략하면 DefaultPollInterval 이다.
+    /// </summary>
+    public static async Task<IpcResponse> SendAsync(IpcRequest request, CancellationToken ct = default, IProgress<JobProgress>? progress = null,
+        TimeSpan? pollInterval = null)
     {
+        // Checked before anything is sent, so a bad interval never starts a job on the service.
+        var interval = ResolvePollInterval(pollInterval);
         var response = await SendOnceAsync(request, ct);
-        // Example: a reply with Job "j1" and Data {Done: 3, Total: 10} reports 3 of 10, waits 300
-        // ms and asks again with ("job", "j1"). The loop ends on the first reply whose Job is
-        // null, and that reply's data is not reported.
+        // Example: a reply with Job "j1" and Data {Done: 3, Total: 10} reports 3 of 10, waits the
+        // poll interval (300 ms by default) and asks again with ("job", "j1"). The loop ends on the
+        // first reply whose Job is null, and that reply's data is not reported.
         while (response.Job is { } job)
         {
             if (response.As<JobProgress>() is { } p) progress?.Report(p);
             // Cancelling the token during the wait throws instead of returning the last reply.
-            await Task.Delay(300, ct);
+            await Task.Delay(interval, ct);
             response = await SendOnceAsync(new IpcRequest("job", job), ct);
         }
         return response;
@@ -86,6 +96,21 @@
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
 
     // 데이터 DTO 직렬화는 여기서 묶는다 - 호출자는 Command/Arg 문자열만 신경 쓰면 된다.
-    public static Task<IpcResponse> SendAsync<T>(string command, T arg, CancellationToken ct = default) =>
-        SendAsync(new IpcRequest(command, JsonSerializer.Serialize(arg, Signing.Json)), ct);
+    // 진행 작업을 시작하는 명령도 progress/pollInterval 을 그대로 넘겨 진행률을 받을 수 있다.
+    public static Task<IpcResponse> SendAsync<T>(string command, T arg, CancellationToken ct = default,
+        IProgress<JobProgress>? progress = null, TimeSpan? pollInterval = null) =>
+        SendAsync(new IpcRequest(command, JsonSerializer.Serialize(arg, Signing.Json)), ct, progress, pollInterval);
+
+    /// <summary>
+    /// 폴링 간격을 정한다. 0 이하는 서비스를 쉴 새 없이 두드리거나 영영 멈추므로 거부하고,
+    /// Task.Delay 가 받지 못하는 너무 긴 간격도 요청을 보내기 전에 거부한다.
+    /// </summary>
+    private static TimeSpan ResolvePollInterval(TimeSpan? pollInterval)
+    {
+        var interval = pollInterval ?? DefaultPollInterval;
+        // Timeout.InfiniteTimeSpan is negative, so it is rejected here as well.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "폴링 간격은 0 보다 크고 int.MaxValue 밀리초 이하여야 합니다.");
+        return interval;
+    }
 }
